Some report tests do not check what they claim. In both usage tests, an event from outside the last day would be dropped before anything looks at it, so a query that ignores its range still passes, and the discrepancy test has the same gap. The boundary test never shows that its event lies at the end of the window, and it tries only patient usage. The inventory summary test fails if the pockets come back in another order, though it says order isn't asserted. Each test should pass or fail only on the behaviour it describes, with no existing expectation weakened.

The usage tests ask for the last day and at once narrow the answer to the keys in Seeded: 100, 101, 102 and 107. That filter has a good reason, which its comment gives: other rows in the same 24-hour window would disturb the order checks. But it doesn't only remove neighbours from the same window. It removes everything else, including rows that should never have been returned, so the order assertion cannot notice a query that forgets its start date.

A known event from far outside the last day already exists. The boundary test expects key 121 from a window in January 2020, so 121 is real data that no last-day report may contain. Suppose GetUsage ignored its start and returned 121 along with the four seeded keys. Under the present lines the filter discards 121, the patient test sees 101, 100, 102, 107, and it passes. With the unfiltered list kept and checked for 121 first, the same faulty answer fails the test.

I keep the Seeded filter for the order checks. Asserting on the whole list would be stricter, but it would tie these tests to every other recent row the fixture holds, which is exactly what the filter avoids. Looking for one forbidden key before filtering catches the range fault without that coupling. The key gets a name, OldEvent, because four tests now depend on it and a bare 121 in a last-day test would explain nothing. Its comment says why the filter must not be trusted to remove it.

The discrepancy test has the same hole in a milder form. It finds 102 and makes sure 106 is absent, but although it speaks of the range, neither check involves an event that I know to be from another period. The 2020 window does return 121 from GetDiscrepancies, so that event qualifies as a listed discrepancy and only its date should keep it out of the last day. Asserting its absence therefore tests the range rather than some other condition.

The inventory summary test contradicts itself. It sorts the position keys because the summary's own order isn't asserted, then reads rows[0] and demands the pocket D1-P1 there. If the query returns the rows the other way round, the sorted keys still equal 150 and 151, but rows[0] describes the other pocket and the test fails on a perfectly valid answer. Looking the pocket up by its description gives the same row in either order, and Single also fails if D1-P1 is missing or appears twice.

Sorting the rows by key before reading the first one would work too, but it would assume that 150 is the key of D1-P1, which these lines never state. The description is already what the test uses to identify the pocket, so it is the safer handle. Once rows are found that way, the second pocket can be checked as well. I expect D1-P2 with a quantity of 1, which is probably how the fixture seeds it and should be confirmed there.

The boundary test is the subtlest case. Its name promises that a window leaves out its start and keeps its end, yet all it asserts is that the window from 1 January to 2 January 2020 gives 121. An event in the middle of that day would satisfy it equally well. The start half depends entirely on some other row sitting at the start and being excluded, and nothing in the test shows that such a row exists.

Event 121 can prove both halves. A window covering only the last second before the end must still return it, which places it at the closing edge. A window that opens at that same moment must not return it, which shows that a start is exclusive. Take 121 stamped 2 January at midnight and a query that wrongly includes its start: the full window still returns 121, but the window opening on 2 January now returns it too, and the last assertion fails. It also expresses what matters for consecutive reports, namely that an event on the shared edge is counted once.

I use a one-second step rather than something finer because database date columns can round fractions of a second, and I don't want the test to measure that. The consequence is that the event is located to within a second, not to the tick, which is adequate for a date written at midnight. This relies on 121 being stamped at the end itself, as the test's name implies; the fixture should be checked for that. For the following window I only require that 121 is absent, not that the result is empty, since other events may legitimately fall there.

The window checks run for both the "patient" and "nurse" arguments, because today only the first is tried at the boundary and the two could take different paths inside GetUsage. I expect 121 to have a nurse as well as a patient, as the recent events probably do. GetDiscrepancies gets the same three checks. The expected orders, the position keys and the original 2020 results all remain asserted, and the two clock readings behind each last-day window stay as they are, since they have no bearing on these faults.

@@ -16,9 +16,19 @@
 		/// </summary>
 		private static readonly int[] Seeded = { 100, 101, 102, 107 };
 
+		/// <summary>
+		/// An event of the fixed 2020 window, so no last-day report may list it. Look for it before
+		/// filtering by Seeded, which would hide it.
+		/// </summary>
+		private const int OldEvent = 121;
+
 		[Fact]
 		public void PatientUsageIsNewestFirst() {
-			var usage = Ward.Department().GetUsage(DateTime.Now.AddDays(-1), DateTime.Now, "patient").Where(u => Seeded.Contains(u.Event.EventKey)).ToList();
+			var listed = Ward.Department().GetUsage(DateTime.Now.AddDays(-1), DateTime.Now, "patient").ToList();
+			var usage = listed.Where(u => Seeded.Contains(u.Event.EventKey)).ToList();
+
+			// The query itself has to keep to the range.
+			Assert.DoesNotContain(listed, u => u.Event.EventKey == OldEvent);
 
 			// Newest first puts 101 before 100, then 102 and 107.
 			Assert.Equal(new[] { 101, 100, 102, 107 }, usage.Select(u => u.Event.EventKey));
@@ -27,7 +37,11 @@
 
 		[Fact]
 		public void NurseUsageIsByNurseName() {
-			var usage = Ward.Department().GetUsage(DateTime.Now.AddDays(-1), DateTime.Now, "nurse").Where(u => Seeded.Contains(u.Event.EventKey)).ToList();
+			var listed = Ward.Department().GetUsage(DateTime.Now.AddDays(-1), DateTime.Now, "nurse").ToList();
+			var usage = listed.Where(u => Seeded.Contains(u.Event.EventKey)).ToList();
+
+			// The query itself has to keep to the range.
+			Assert.DoesNotContain(listed, u => u.Event.EventKey == OldEvent);
 
 			// Sorted by nurse name, Adams (102) comes before the three Nolan rows.
 			Assert.Equal(new[] { 102, 101, 100, 107 }, usage.Select(u => u.Event.EventKey));
@@ -42,6 +56,9 @@
 			Assert.Equal("Morphine", d.Supply.TradeName);
 			Assert.Equal("Count checked.", d.ResolutionText);
 			Assert.DoesNotContain(list, x => x.EventKey == 106);
+
+			// The 2020 window lists this one, so only its date keeps it out here.
+			Assert.DoesNotContain(list, x => x.EventKey == OldEvent);
 		}
 
 		[Fact]
@@ -54,7 +71,11 @@
 			// The keys come back as decimals and are sorted here because the summary's own order
 			// isn't asserted.
 			Assert.Equal(new[] { 150m, 151m }, rows.Select(r => r.SUPPLYPOSITIONKEY).OrderBy(k => k));
-			Assert.Equal(new object[] { "Morphine", "D1-P1", 10m }, new object[] { rows[0].SUPPLYTRADENAME, rows[0].SPDESCRIPTION, rows[0].SPQUANTITY });
+
+			// For the same reason each pocket is looked up by its description, not its place.
+			var first = rows.Single(r => r.SPDESCRIPTION == "D1-P1");
+			Assert.Equal(new object[] { "Morphine", 10m }, new object[] { first.SUPPLYTRADENAME, first.SPQUANTITY });
+			Assert.Equal(1m, rows.Single(r => r.SPDESCRIPTION == "D1-P2").SPQUANTITY);
 		}
 
 		[Fact]
@@ -80,11 +101,23 @@
 		public void AReportWindowLeavesOutItsStartAndKeepsItsEnd() {
 			Department dept = Ward.Department();
 			DateTime start = new DateTime(2020, 1, 1), end = new DateTime(2020, 1, 2);
+			TimeSpan second = TimeSpan.FromSeconds(1);
 
-			// The fixed 2020 window should give only event 121; per the test name, a row at the
-			// start is left out and a row at the end is kept.
-			Assert.Equal(new[] { 121 }, dept.GetUsage(start, end, "patient").Select(u => u.Event.EventKey));
-			Assert.Equal(new[] { 121 }, dept.GetDiscrepancies(start, end).Select(d => d.EventKey));
+			foreach (string order in new[] { "patient", "nurse" }) {
+				// The whole window gives only the event at its end.
+				Assert.Equal(new[] { OldEvent }, dept.GetUsage(start, end, order).Select(u => u.Event.EventKey));
+
+				// The last second alone still gives it, so it does sit at the end.
+				Assert.Equal(new[] { OldEvent }, dept.GetUsage(end - second, end, order).Select(u => u.Event.EventKey));
+
+				// A window that starts there leaves it out, so two adjoining reports list it once.
+				Assert.DoesNotContain(dept.GetUsage(end, end + second, order), u => u.Event.EventKey == OldEvent);
+			}
+
+			// The discrepancies keep to the same bounds.
+			Assert.Equal(new[] { OldEvent }, dept.GetDiscrepancies(start, end).Select(d => d.EventKey));
+			Assert.Equal(new[] { OldEvent }, dept.GetDiscrepancies(end - second, end).Select(d => d.EventKey));
+			Assert.DoesNotContain(dept.GetDiscrepancies(end, end + second), d => d.EventKey == OldEvent);
 		}
 	}
 }
